A tap on the waterfall object runs one long chain of checks (visit mode, experiment, feature, unlock level, connectivity, active state, availability). Each check is tied directly to the dialog, toaster or milestone claim it triggers. Nothing can ask "what would a tap do right now?" without actually showing a dialog or claiming a milestone. That question matters for hint indicators and for tests that want to assert the outcome without side effects.

Make the outcome of a tap available as a side-effect-free query. A tap must still behave exactly as it does today: same dialogs, same toaster, same tracking, same return values.

Today `OnTouch` does everything in one place. It returns false in visit mode and for any non-tap gesture. For a tap, it builds the locked-dialog keys, reads `unlockLevel`, and then walks an if/else-if chain. Each branch both decides and acts. Experiment off spawns the holdout dialog. Feature off spawns the downloading dialog. A too-high unlock level spawns the locked dialog. Being offline outside an FTUE shows toaster 5. An active waterfall either claims a pending milestone or opens the dialog and tracks a hud click. Unavailable or not-started spawns the not-active dialog. Anything else returns false.

Because the decision is fused with the side effects, the only way to learn the result is to perform it. A caller that only wants to know whether a tap would be handled, or which locked state applies, has no way to ask. Tests can only call `OnTouch` and observe a bool, which cannot tell the holdout case from the locked case from a successful open. The chain also calls `GetFeatureUnlockLevel()` twice: once into `unlockLevel` and again inside the level check.

The fix is to split the method into two halves. A public enum nested in the behaviour names each outcome in the order the checks run: Ignored, ExperimentOff, FeatureOff, LevelLocked, Offline, ClaimMilestone, ShowDialog, NotActive. A public method `ResolveTapOutcome()` holds the checks as a sequence of early returns and touches nothing but getters. `OnTouch` then rejects non-tap gestures, resolves the outcome, returns false on Ignored, and otherwise dispatches through a switch to exactly the calls the old branches made.

I fold the visit-mode check into the resolver as its first step. That way the query tells the truth while visiting. In `OnTouch` the gesture-type check now comes first and visit mode second. Both only return false with nothing shown, so swapping them changes nothing observable.

I considered keeping the if/else chain and adding a parallel query method that copies the conditions. That would leave two copies of a chain whose order is the whole point, and they would drift. Another option was having each branch record an outcome before acting, but then the query still acts. One resolver feeding one dispatcher keeps a single source of truth for the order. The ordering comment moves onto the resolver, where the order now lives.

The active case splits into two outcomes rather than one. ClaimMilestone and ShowDialog have different side effects: only the dialog path tracks the hud click. A caller of the query may reasonably care which will happen. The resolver reads `_WaterfallLTAViewModel.IsPendingReadyToClaimMilestone` only after `IsActive` is true, as the old chain did. The connectivity check keeps the same `!FTUEManager.IsFTUEActive()` guard, so an offline tap during an FTUE still falls through to the active and availability checks.

There are a few edge cases to preserve. The final fall-through, where everything is on and reachable but the waterfall is neither active nor blocked, must still make `OnTouch` return false. That is now the Ignored value from the resolver, caught by the early return before any key strings are built. Every handled outcome reaches `return true` after the switch, matching the old `return true` after the chain. The switch has no case for Ignored because it cannot get there. The key strings, including the unused `strLockedDescriptionDetailsKey`, and `unlockLevel` are still computed the same way and passed to the same dialogs. Only the indentation changes.

One small behavioural shift is in call counts. `GetFeatureUnlockLevel()` is now called once inside the resolver when the level check is reached, and once more in `OnTouch` for handled taps. Before, it was called once up front on every tap outside visit mode, plus again in the level check. In the Ignored paths it is no longer read by `OnTouch` at all. It is probably a plain getter, so this should not matter, but it is worth confirming it has no side effects.

Take a player at level 8 with the experiment and feature on and an unlock level of 12. Under the present lines, a tap spawns the locked dialog with level 12 and `IconType.WaterfallLocked` and returns true. Under the new lines the tap does the same. In addition, `ResolveTapOutcome()` can be called on its own and returns LevelLocked without spawning anything. Now take a level-20 player, online and available, where the state machine is in some state other than `WaterfallNotStartedState` but the waterfall is not active. Today the tap returns false. Afterwards the resolver returns Ignored and `OnTouch` still returns false.

Existing callers fetch the behaviour from the board and call `OnTouch(new SVTapEvent())`, asserting true in at least one setup. The signature and return values are unchanged, so that keeps working. Tests should pin each outcome of the resolver under the matching manager state, including the FTUE-while-offline fall-through and visit mode returning Ignored. They should also check that calling the resolver alone never spawns a dialog, shows a toaster or claims a milestone.

The existing comments on the chain become false once the chain is gone, so I rewrite them. The offline and fall-through notes and the ordering note go onto the resolver, and the milestone note stays on the claim case. The comment about `unlockLevel` reaching every locked dialog still holds and stays with it.

@@ -21,6 +21,21 @@
 	 */
 	public class WaterfallLTATouchBehavior : SVTouchBehavior
 	{
+		/**
+		 * What a tap on the waterfall object resolves to, listed in the order the checks run
+		 */
+		public enum TapOutcome
+		{
+			Ignored,
+			ExperimentOff,
+			FeatureOff,
+			LevelLocked,
+			Offline,
+			ClaimMilestone,
+			ShowDialog,
+			NotActive
+		}
+
 		private WaterfallLTAViewModel _WaterfallLTAViewModel;
 
 		private void Start ()
@@ -30,69 +45,87 @@
 
 		public override bool OnTouch(SVGestureEvent gesture) 
 		{
-			// In visit mode every gesture returns false before any check runs.
-			if (SVGameManager.VisitMode)
+			// Non-tap gestures are never handled.
+			if (!(gesture is SVTapEvent))
 				return false;
 
-			if (gesture is SVTapEvent)
-			{	
-				string strFeatureName = "Lagoon";
-				string strLockedTitleKey = string.Format("{0}_Ruin_Level_Locked", strFeatureName);
-				string strLockedDescriptionKey = string.Empty;
-				string strLockedDescriptionDetailsKey = string.Format("{0}_Ruin_Level_Locked_Description", strFeatureName);
-				// This level is passed to every locked dialog, including the holdout and
-				// downloading ones.
-				int unlockLevel = WaterfallManager.Instance.GetFeatureUnlockLevel();
+			TapOutcome outcome = ResolveTapOutcome();
+			if (outcome == TapOutcome.Ignored)
+				return false;
 
-				// Order matters: the first matching branch decides what the player sees, so the
-				// experiment check hides the feature, level and connectivity results.
-				if(!WaterfallManager.IsExperimentOn)//check if experiment is on
-				{
+			string strFeatureName = "Lagoon";
+			string strLockedTitleKey = string.Format("{0}_Ruin_Level_Locked", strFeatureName);
+			string strLockedDescriptionKey = string.Empty;
+			string strLockedDescriptionDetailsKey = string.Format("{0}_Ruin_Level_Locked_Description", strFeatureName);
+			// This level is passed to every locked dialog, including the holdout and
+			// downloading ones.
+			int unlockLevel = WaterfallManager.Instance.GetFeatureUnlockLevel();
+
+			switch (outcome)
+			{
+				case TapOutcome.ExperimentOff:
 					GenericLockedPanel.SpawnGenericLockedDialog(unlockLevel, strLockedTitleKey, string.Empty, null, GenericLockedPanel.IconType.WaterfallHoldout, isSocial: false, autoFocus: false);
-				}
-				else if(!WaterfallManager.IsFeatureOn())
-				{
+					break;
+				case TapOutcome.FeatureOff:
 					GenericLockedPanel.SpawnGenericLockedDialog(unlockLevel, strLockedTitleKey, string.Empty, null, GenericLockedPanel.IconType.WaterfallDlcDownloading, isSocial: false, autoFocus: false);
-				}
-				else if (WaterfallManager.Instance.GetFeatureUnlockLevel() > SVLevelManager.Instance.Level)
-				{
+					break;
+				case TapOutcome.LevelLocked:
 					GenericLockedPanel.SpawnGenericLockedDialog(unlockLevel, strLockedTitleKey, strLockedDescriptionKey, null, GenericLockedPanel.IconType.WaterfallLocked, isSocial: false, autoFocus: false);
-				}
-				else if (!SocialManager.FastConnectivityCheck() && !FTUEManager.IsFTUEActive())
-				{
-					// Reached only when the connectivity check fails and no FTUE is active; during
-					// an FTUE an offline tap moves on to the later branches.
+					break;
+				case TapOutcome.Offline:
 					ToasterHelper.ShowMDSToaster(5);
-				}
-				else if (WaterfallManager.Instance.IsActive)
-				{
+					break;
+				case TapOutcome.ClaimMilestone:
 					// A ready-to-claim milestone is claimed straight from the tap, with no dialog
 					// and no hud click tracked.
-					if (_WaterfallLTAViewModel.IsPendingReadyToClaimMilestone)
-					{
-						_WaterfallLTAViewModel.ClaimReadyToClaimMilestone();
-					}
-					else
-					{
-						WaterfallManager.Instance.ShowAppropriateDialog();
-						StatManager.Instance.TrackCount("hud", "click", "waterfall", "game_board", 1);
-					}
-				}
-				else if (!WaterfallManager.Instance.IsAvailable || (WaterfallManager.Instance.Machine.CurrentState != null && WaterfallManager.Instance.Machine.CurrentState is WaterfallNotStartedState))
-				{
+					_WaterfallLTAViewModel.ClaimReadyToClaimMilestone();
+					break;
+				case TapOutcome.ShowDialog:
+					WaterfallManager.Instance.ShowAppropriateDialog();
+					StatManager.Instance.TrackCount("hud", "click", "waterfall", "game_board", 1);
+					break;
+				case TapOutcome.NotActive:
 					GenericLockedPanel.SpawnGenericLockedDialog(unlockLevel, strLockedTitleKey, strLockedDescriptionKey, null, GenericLockedPanel.IconType.WaterfallNotActive, isSocial: false, autoFocus: false);
-				}
-				else
-				{
-					// Reached only when the feature is on, unlocked and reachable but neither
-					// active nor blocked; the tap is left unhandled.
-					return false;
-				}
-
-				return true;
+					break;
 			}
 
-			return false;
+			return true;
+		}
+
+		/**
+		 * Works out what a tap would do right now, without showing or claiming anything.
+		 * Order matters: the first matching check decides what the player sees, so the
+		 * experiment check hides the feature, level and connectivity results.
+		 */
+		public TapOutcome ResolveTapOutcome()
+		{
+			// In visit mode every tap is ignored before any other check runs.
+			if (SVGameManager.VisitMode)
+				return TapOutcome.Ignored;
+
+			if (!WaterfallManager.IsExperimentOn)
+				return TapOutcome.ExperimentOff;
+
+			if (!WaterfallManager.IsFeatureOn())
+				return TapOutcome.FeatureOff;
+
+			if (WaterfallManager.Instance.GetFeatureUnlockLevel() > SVLevelManager.Instance.Level)
+				return TapOutcome.LevelLocked;
+
+			// Offline only counts when no FTUE is active; during an FTUE an offline tap moves on
+			// to the later checks.
+			if (!SocialManager.FastConnectivityCheck() && !FTUEManager.IsFTUEActive())
+				return TapOutcome.Offline;
+
+			if (WaterfallManager.Instance.IsActive)
+				return _WaterfallLTAViewModel.IsPendingReadyToClaimMilestone ? TapOutcome.ClaimMilestone : TapOutcome.ShowDialog;
+
+			if (!WaterfallManager.Instance.IsAvailable || (WaterfallManager.Instance.Machine.CurrentState != null && WaterfallManager.Instance.Machine.CurrentState is WaterfallNotStartedState))
+				return TapOutcome.NotActive;
+
+			// The feature is on, unlocked and reachable but neither active nor blocked; the tap
+			// is left unhandled.
+			return TapOutcome.Ignored;
 		}
 	}	// class WaterfallLTATouchBehaviour
 }	// namespace Game.Waterfall
